A procedure definition in the Hv dialect can open with CREATE PROCEDURE, CREATE OR REPLACE PROCEDURE or REPLACE PROCEDURE, and the two node types for these share no way to ask whether the opening replaces an existing procedure. Code that handles both must test the node type each time, and nothing rewrites one replacing spelling as the other. Callers should be able to treat both nodes alike, read that fact and the procedure keyword from either, and convert between the replacing spellings. A conversion that would change the meaning, or that starts from a node without its procedure keyword, must fail clearly.

HvCreateProcedureStart and HvReplaceProcedureStart both derive from SqlProcedureStart and implement IHvAst, and neither declaration names a type that describes what the two have in common as procedure openings. Each has its own public readonly Procedure field, and only the CREATE node has an OrReplace field. C# gives no shared access to two fields that merely have the same name. Code that holds some procedure opening therefore has to find out which of the two classes it has before it can read anything.

The awkward part is that the same fact is stored in two shapes. On the CREATE node, replacing an existing procedure is expressed by OrReplace.HasValue. On the REPLACE node, it is expressed by the class itself, because its own keyword already says so. The matcher code in this program already branches on c.OrReplace.HasValue for one class and casts to HvReplaceProcedureStart for the other, so this split does reach callers.

Three inputs show the gap. For CREATE OR REPLACE PROCEDURE a caller gets an HvCreateProcedureStart whose OrReplace.HasValue is true, for CREATE PROCEDURE the same class with false, and for REPLACE PROCEDURE an HvReplaceProcedureStart that has no such field. Under the present declarations there is no single expression that gives true, false and true for these three. With a ReplacesExisting property on both classes, that is exactly what the caller reads.

I want a small public interface, IHvProcedureStart, that both classes implement. It carries Procedure, ReplacesExisting and two conversions, ToReplaceForm and ToCreateForm. Putting these members on SqlProcedureStart looks tempting, but that is the ANSI base type, and HvProcedureProcKeyword and the bare REPLACE form belong to the Hv dialect. An interface beside the two nodes keeps the dialect's concern with the dialect.

Procedure must remain a public readonly field, because callers read c.Procedure today and the field is part of the surface of both classes. An interface cannot be satisfied by a field, so each class implements the interface property explicitly and returns the field. Existing code that has the concrete type still binds to the field, while code that has only the interface gets the property. No existing name changes its meaning.

The conversions need one firm rule: they never change whether an existing procedure is replaced. A CREATE node with OR REPLACE can become REPLACE PROCEDURE, since both openings replace. A plain CREATE cannot, because it is a different statement from REPLACE. ToReplaceForm therefore throws an InvalidOperationException when ReplacesExisting is false. Returning null would push the same check onto every caller, and silently converting would turn a safe script into one that overwrites a procedure.

In the other direction, the REPLACE node has no SqlOrReplace child to hand over, so ToCreateForm takes one as an argument. A null argument has to be refused with an ArgumentNullException, because without the clause the result would be a plain CREATE and the meaning would change again. I prefer a parameter to synthesising the clause here, because I would have to rely on some emitter method for it whose name I would need to check first.

Each node also answers the conversion to its own spelling by returning itself. This lets a caller normalise a mixed collection through the interface without a type test. For ToCreateForm on the CREATE node, the orReplace argument goes unused, even when the node is a plain CREATE. Adding the clause there would break the rule about meaning, so the documentation of the interface member says that the clause is used only when the node needs one.

Nodes without children are the main edge case. The file's header comment says that the factory hands out error nodes, and such a node probably leaves Procedure unset despite the non-nullable field type. If that null reached the target node's builder, the failure would probably be an argument exception about a value the caller never passed. A real conversion therefore checks Procedure first and throws an InvalidOperationException that names the source node type. In ToReplaceForm this check comes before the ReplacesExisting check, so a broken CREATE node is not described as a plain CREATE.

Returning the same node stays unconditional, so an error REPLACE node still answers ToReplaceForm with itself. ReplacesExisting on that node is also true, because it follows from the class. I think that is acceptable, since neither member claims that the node is complete. The interface documentation does say that Procedure is unset on error nodes.

To make the new node, I go through the target type's Builder and not through HvEmit directly. The Replace methods here show HvEmit.Instance.CreateReplaceProcedureStart being given a keyword node, and a CREATE node has no REPLACE keyword of its own to pass. The builder only needs Procedure, plus OrReplace for the CREATE form, and it probably lets the emitter supply the leading keyword. That its Build method can be called from the other class still has to be confirmed by compiling.

Going through a fresh builder has a cost. Nothing passes on the source location, the copy tracking or any comments attached to the keywords that disappear. The Procedure node is reused as it is, so whatever it carries stays with it. I do not want to guess where a comment on OR REPLACE should land after its keyword is gone, so the documentation says plainly that these things are not passed on.

Slots, serialized keys and write order are not involved, because no child is added and the interface only exposes what the nodes already hold. Stored trees should therefore read back as before. The file's opening comment describes what its types offer, so it gains a sentence about the interface. The new members do not get the ExcludeFromCodeCoverage attribute, which suits boilerplate such as Replace and Services, because the conversions make decisions that deserve to be measured.

A test should pin down ReplacesExisting as true, false and true for the three openings, read through the interface. It should convert CREATE OR REPLACE to the REPLACE form and back with a clause, and check that Procedure is the same instance and that the clause is the one passed in. It should also check that a plain CREATE refuses ToReplaceForm, that a null clause is refused on the REPLACE node, that an error node gives the message about the missing Procedure, and that converting to the node's own spelling returns the same instance.

@@ -6,7 +6,8 @@
  * produce a new one through HvEmit.Instance. A nested Serializer writes the children in slot order
  * and reads them back in that same order. A NodeFactory, created on first use, hands out error
  * nodes and builders, and the internal constructors reject null required children while the
- * protected ones skip that check.
+ * protected ones skip that check. Both nodes implement IHvProcedureStart, which tells whether the
+ * opening replaces an existing procedure and converts between CREATE OR REPLACE and REPLACE.
  */
 using System;
 using System.Collections.Immutable;
@@ -22,9 +23,53 @@
 namespace Miberia.Hv.Sql.Ast
 {
   /// <summary>
+  /// What the two procedure openings, CREATE [OR REPLACE] PROCEDURE and REPLACE PROCEDURE, have in
+  /// common. Tree code can read either node and move between the two spellings without switching
+  /// on the node type.
+  /// </summary>
+  public interface IHvProcedureStart
+  {
+    /// <summary>
+    /// Procedure keyword node of the opening. It is unset on error nodes.
+    /// </summary>
+    HvProcedureProcKeyword Procedure { get; }
+
+    /// <summary>
+    /// True for CREATE OR REPLACE PROCEDURE and REPLACE PROCEDURE, false for plain CREATE
+    /// PROCEDURE.
+    /// </summary>
+    Boolean ReplacesExisting { get; }
+
+    /// <summary>
+    /// Returns the opening spelled as REPLACE PROCEDURE, or this node if it is spelled that way
+    /// already. A new node reuses the Procedure node; the source location, copy tracking and
+    /// comments of the other keywords are not passed on.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The node is a plain CREATE PROCEDURE, which does not replace anything, or it has no
+    /// Procedure.
+    /// </exception>
+    HvReplaceProcedureStart ToReplaceForm();
+
+    /// <summary>
+    /// Returns the opening spelled with CREATE, or this node if it is spelled that way already. A
+    /// new node reuses the Procedure node; the source location, copy tracking and comments of the
+    /// REPLACE keyword are not passed on.
+    /// </summary>
+    /// <param name="orReplace">
+    /// The OR REPLACE clause for the new node. It is used only when a REPLACE PROCEDURE is
+    /// converted, and a CREATE node ignores it.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// The node has to be converted but has no Procedure.
+    /// </exception>
+    HvCreateProcedureStart ToCreateForm(SqlOrReplace orReplace);
+  }
+
+  /// <summary>
   ///  CREATE [OR REPLACE] PROCEDURE
   /// </summary>
-  public class HvCreateProcedureStart : SqlProcedureStart, IHvAst
+  public class HvCreateProcedureStart : SqlProcedureStart, IHvAst, IHvProcedureStart
   {
     public readonly SqlKeyword          Create;
     /// <summary>
@@ -33,6 +78,22 @@
     /// </summary>
     public readonly Option<SqlOrReplace> OrReplace;
     public readonly HvProcedureProcKeyword Procedure;
+
+    /// <summary>
+    /// Gives access to the Procedure field through the interface, which a field can't implement.
+    /// </summary>
+    HvProcedureProcKeyword IHvProcedureStart.Procedure
+    {
+      get { return this.Procedure; }
+    }
+
+    /// <summary>
+    /// True when the optional OR REPLACE part is present.
+    /// </summary>
+    public Boolean ReplacesExisting
+    {
+      get { return OrReplace.HasValue; }
+    }
 
     public const string NodeName = "CreateProcedureStart";
 
@@ -220,6 +281,36 @@
       // instead of being edited in place.
       return HvEmit.Instance.CreateCreateProcedureStart(
         ctx.Apply(this.Create), ctx.Apply(this.OrReplace), ctx.Apply(this.Procedure));
+    }
+
+    /// <summary>
+    /// Converts CREATE OR REPLACE PROCEDURE to REPLACE PROCEDURE. A plain CREATE PROCEDURE is
+    /// refused, because the result would replace a procedure that the source leaves alone.
+    /// </summary>
+    public HvReplaceProcedureStart ToReplaceForm()
+    {
+      // Checked first, so that an error node is not reported as a plain CREATE PROCEDURE.
+      if (Object.ReferenceEquals(this.Procedure, null))
+      {
+        throw new InvalidOperationException("HvCreateProcedureStart without Procedure can't be converted.");
+      }
+      if (!ReplacesExisting)
+      {
+        throw new InvalidOperationException("CREATE PROCEDURE without OR REPLACE can't be converted to REPLACE PROCEDURE.");
+      }
+
+      var builder = new HvReplaceProcedureStart.Builder();
+      builder.Procedure = this.Procedure;
+      return builder.Build();
+    }
+
+    /// <summary>
+    /// Returns this node, which is spelled with CREATE already. The clause is not added to a plain
+    /// CREATE PROCEDURE, because that would change its meaning.
+    /// </summary>
+    public HvCreateProcedureStart ToCreateForm(SqlOrReplace orReplace)
+    {
+      return this;
     }
 
     [ExcludeFromCodeCoverage]
@@ -380,7 +471,7 @@
   /// <summary>
   /// REPLACE PROCEDURE
   /// </summary>
-  public class HvReplaceProcedureStart : SqlProcedureStart, IHvAst
+  public class HvReplaceProcedureStart : SqlProcedureStart, IHvAst, IHvProcedureStart
   {
     public readonly SqlKeyword  REPLACE;
     /// <summary>
@@ -388,6 +479,22 @@
     /// internal constructors.
     /// </summary>
     public readonly HvProcedureProcKeyword Procedure;
+
+    /// <summary>
+    /// Gives access to the Procedure field through the interface, which a field can't implement.
+    /// </summary>
+    HvProcedureProcKeyword IHvProcedureStart.Procedure
+    {
+      get { return this.Procedure; }
+    }
+
+    /// <summary>
+    /// Always true, because the REPLACE keyword itself asks for the replacement.
+    /// </summary>
+    public Boolean ReplacesExisting
+    {
+      get { return true; }
+    }
 
     public const string NodeName = "ReplaceProcedureStart";
 
@@ -550,6 +657,35 @@
       // Both children go through the replacer context in slot order before a new node is made.
       return HvEmit.Instance.CreateReplaceProcedureStart(
         ctx.Apply(this.REPLACE), ctx.Apply(this.Procedure));
+    }
+
+    /// <summary>
+    /// Returns this node, which is spelled as REPLACE PROCEDURE already.
+    /// </summary>
+    public HvReplaceProcedureStart ToReplaceForm()
+    {
+      return this;
+    }
+
+    /// <summary>
+    /// Converts REPLACE PROCEDURE to CREATE OR REPLACE PROCEDURE with the given clause. The clause
+    /// is required, because without it the result would no longer replace an existing procedure.
+    /// </summary>
+    public HvCreateProcedureStart ToCreateForm(SqlOrReplace orReplace)
+    {
+      if (Object.ReferenceEquals(orReplace, null))
+      {
+        throw new ArgumentNullException("orReplace", "REPLACE PROCEDURE can't be converted without an OR REPLACE clause.");
+      }
+      if (Object.ReferenceEquals(this.Procedure, null))
+      {
+        throw new InvalidOperationException("HvReplaceProcedureStart without Procedure can't be converted.");
+      }
+
+      var builder = new HvCreateProcedureStart.Builder();
+      builder.OrReplace = orReplace;
+      builder.Procedure = this.Procedure;
+      return builder.Build();
     }
 
     [ExcludeFromCodeCoverage]
